When a lookup opens and there is no selected row to go back to, the cursor always lands on the first row. The same happens when selected keys exist but none of them matches a loaded item, so an unrelated row looks like the current choice. Let whoever configures a lookup manager choose whether it starts on the first row, the last row or no row at all. An empty selection and a selection that cannot be found should be configurable separately. Lookups that configure nothing must open exactly as they do now.

The initial positioning has three possible outcomes today. When no key is selected, or when a single-selection lookup is nested, the view goes to position 0. Otherwise the code walks the selected keys and asks the module for the item behind each one, stopping at the first that resolves. If one resolves, the view moves to it. If none does, the view moves to its first item.

Two of those outcomes are guesses about what the user wants, and both guess the first row. Nothing in the positioning code lets a manager say otherwise: 0 is a literal in one branch and MoveCurrentToFirst is hard-wired in the other. A derived manager that wants a different start has to override the whole method and repeat the nesting and plugin rules along with it, which is a lot to copy for one number.

The two guesses are not equally harmless. With an empty selection, starting on the first row is a convenience, since the user can move on from there with the keyboard. With a selection whose keys no longer resolve, the first row is misleading: the lookup has a value, yet the cursor rests on a record that has nothing to do with it. That is why I want one setting for each situation rather than a single one covering both.

The choice itself is small: first row, last row, or no current row. The last row suits lists sorted so that the newest entry is at the bottom. No current row suits lookups where resting on an arbitrary record is worse than resting on nothing. I express this as an enum at namespace level, not nested in the class, because the class is generic and a nested enum would become a different type for every module type.

The two settings are public properties on this base manager. DynamicLookupManager, EnumLookupManager and UILookupManager all derive from it, so they get the settings without any work of their own. FirstItem is the first enum member and so has the value zero, which means an untouched property already describes today's behaviour and needs no initialisation.

I considered a virtual method returning a position number. It would be more open, but each override would then need to know the view's count to reach the last row, and the special value for no row would have to be documented and remembered. A boolean that just switches the first row off would be shorter, yet it leaves no way to ask for the last row. Three named values read better where the manager is configured.

The branches do not use the same call for the first row. One uses MoveCurrentToPosition(0), the other MoveCurrentToFirst. For a plain list they agree, but a collection view that shows a new-item placeholder at the top can treat them differently. I do not want a new setting to alter that by accident, so the shared helper handles only the last row and no row. For the first row it returns false, and each branch then makes the very call it makes now.

For no row the helper moves to position -1, which a WPF collection view accepts as the place before the first row and where its current item is null. For the last row it uses MoveCurrentToLast instead of computing an index, so the view itself decides what its last row is. On an empty view that call ends up with no current item, which is the sensible result.

The nested case needs a decision. A single-selection nested lookup takes the first branch even though it has a selected key, because that key differs from the parent's or the parent's list is empty. It never tries to find its own row, so in effect it starts afresh. I therefore let it follow the setting for an empty selection, and the property's documentation says so, since the name alone does not.

The plugin case is subtler. When a plugin has just set the keys, the first branch is skipped even if the key list is empty. The loop then has nothing to walk, the item stays null and the fallback runs. Using the missing-selection setting there would be wrong, because no key failed to resolve. The fallback therefore checks selNull first and applies the empty-selection setting when it is true.

Take a view of five rows with no selected key and no plugin involved. Today it ends at position 0. With the empty-selection setting left alone it still ends at 0. Set to the last row it ends at 4, and set to no row it ends at -1 with a null current item. The missing-selection setting plays no part in any of these.

Now take the same five rows with keys 42 and 57 selected in a lookup that is not nested. If neither resolves, today's result is the first row; with the missing-selection setting at no row the position becomes -1, and at the last row it becomes 4. If 57 resolves to the third row, the view moves to position 2 both today and afterwards, whatever either setting says, since a row that can be found always wins.

Two existing comments would become untrue: one says that the cursor goes to the first row, the other that the view falls back to its first item. Both have to mention the settings and keep the first row as the default. The first branch also needs braces, because a nested if directly before the existing else would otherwise capture it and change which case the key search belongs to.

Tests should pin down the defaults first: no selection and unresolvable keys both end on the first row with neither property touched. After that come the last row and no row for each setting, a resolvable key winning over both, the nested lookup using the empty-selection setting, and a plugin that sets an empty key list doing the same. What still has to be checked is how the modules react to a null current item; they probably cope, as a view may already have none when its list is empty.

@@ -21,6 +21,31 @@
 
 namespace Lanlavik.Windows.Lookups.Managers
 {
+    /// <summary>
+    /// <para xml:lang="fr">Ligne courante à l'ouverture d'un lookup lorsqu'il n'y a pas de ligne sélectionnée à retrouver.</para>
+    /// <para xml:lang="en">Row made current when a lookup opens and there is no selected row to go back to.</para>
+    /// </summary>
+    public enum LookupInitialPosition
+    {
+        /// <summary>
+        /// <para xml:lang="fr">La première ligne.</para>
+        /// <para xml:lang="en">The first row.</para>
+        /// </summary>
+        FirstItem,
+
+        /// <summary>
+        /// <para xml:lang="fr">La dernière ligne.</para>
+        /// <para xml:lang="en">The last row.</para>
+        /// </summary>
+        LastItem,
+
+        /// <summary>
+        /// <para xml:lang="fr">Aucune ligne courante.</para>
+        /// <para xml:lang="en">No current row.</para>
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// <para xml:lang="fr">Class abstraite parent des manageurs de lookup.</para>
     /// <para xml:lang="en">Abstract class that serve as base class for all the lookup manager classs.</para>
@@ -98,6 +123,24 @@
         /// Conteneur du lookup lors de son affichage.
         /// </summary>
         internal protected override IUILookupContainer Container{get;set;}
+
+        /// <summary>
+        /// <para xml:lang="fr">Position initiale lorsqu'aucune clé n'est sélectionnée. Par défaut, la première ligne.</para>
+        /// <para xml:lang="en">Initial position when no key is selected. The first row by default.</para>
+        /// </summary>
+        /// <remarks>
+        /// Also used by a single-selection nested lookup, which does not look for its own selected row.
+        /// </remarks>
+        public LookupInitialPosition InitialPositionWithoutSelection { get; set; }
+
+        /// <summary>
+        /// <para xml:lang="fr">Position initiale lorsqu'aucune des clés sélectionnées ne correspond à un article. Par défaut, la première ligne.</para>
+        /// <para xml:lang="en">Initial position when none of the selected keys resolves to an item. The first row by default.</para>
+        /// </summary>
+        /// <remarks>
+        /// Has no effect as soon as one selected key resolves: the view then moves to that item.
+        /// </remarks>
+        public LookupInitialPosition InitialPositionForMissingSelection { get; set; }
 
         /// <summary>
         /// <para xml:lang="fr">Permet de savoir si le lookup est ouvert.</para>
@@ -360,15 +403,19 @@
                 // Nested when this lookup's first selected key differs from the parent helper's
                 // first selected key, or the parent has an empty key list.
                 bool isNested = lkph != null && !selNull && lkph.Parent.SelectedKeys != null && (lkph.Parent.SelectedKeys.Count != 0 ? !Module.SelectedKeys[0].Equals(lkph.Parent.SelectedKeys[0]) : true);
-                // With no selection, or a single-selection nested lookup, the cursor goes to the
-                // first row unless a plugin just set the uncommitted keys.
+                // With no selection, or a single-selection nested lookup, the cursor goes to
+                // InitialPositionWithoutSelection, the first row by default, unless a plugin just
+                // set the uncommitted keys.
                 if (!UncommitedSelectedKeySetByPlugin && (selNull || (!IsMultiSelection && isNested)))
-                    view.MoveCurrentToPosition(0);
+                {
+                    if (!TryMoveToInitialPosition(view, InitialPositionWithoutSelection))
+                        view.MoveCurrentToPosition(0);
+                }
                 else
                 {
                     object item = null;
                     // Stops at the first selected key that resolves to an item; if none resolves,
-                    // the view falls back to its first item.
+                    // the view falls back to the configured position, its first item by default.
                     foreach (var k in Module.SelectedKeys)
                     {
                         item = Module.KeyToItem(k);
@@ -376,7 +423,13 @@
                             break;
                     }
                     if (item == null)
-                        view.MoveCurrentToFirst();
+                    {
+                        // An empty key list gets here only when set by a plugin; it counts as no
+                        // selection, not as a missing one.
+                        LookupInitialPosition position = selNull ? InitialPositionWithoutSelection : InitialPositionForMissingSelection;
+                        if (!TryMoveToInitialPosition(view, position))
+                            view.MoveCurrentToFirst();
+                    }
                     else
                         view.MoveCurrentTo(item);
                 }
@@ -403,6 +456,29 @@
                 return base.ThrowBusinessResult(br);
         }
 
+        /// <summary>
+        /// <para xml:lang="fr">Place la vue sur la position demandée, sauf la première ligne qui est laissée à l'appelant.</para>
+        /// <para xml:lang="en">Moves the view to the requested position, except the first row which is left to the caller.</para>
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="position"></param>
+        /// <returns>False when the caller has to move to the first row itself.</returns>
+        private static bool TryMoveToInitialPosition(ICollectionView view, LookupInitialPosition position)
+        {
+            switch (position)
+            {
+                case LookupInitialPosition.LastItem:
+                    view.MoveCurrentToLast();
+                    return true;
+                case LookupInitialPosition.None:
+                    // -1 is the place before the first row, where the view has no current item.
+                    view.MoveCurrentToPosition(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override object CreateInitializeParams()
         {
            return base.CreateInitializeParams();
